Every paving stone pickable gives the same reply when the player talks to it, and the same reply when it cannot be picked up, because both event IDs are constants shared by all of them. Looking at one whose stone holds nothing, or an object without a look event, gives no response at all. Level designers should be able to choose, for each pickable in the inspector, its own talk event, its own cannot-pickup event, and an event for those silent looks. Anything left unset must behave exactly as it does today, including in existing scenes.

All the responses of this pickable come from compile-time constants. The TALK branch always fetches `mTalkEvent`, and the USE branch always fetches `mCannotPickupEvent` when `EscupitajosTestGanado_6` is set. Two pickables in the same scene therefore cannot say different things, although each one already carries inspector fields of its own, `mStoneNumber` and `mStone`. The LOOK branch varies, but only with what the stone contains.

LOOK also has a silent case. The switch on `mStone.mContainsObject` handles Pan, Pot and Wok, and has no default branch. A stone that holds Nothing runs no event, and the method still returns true, so the click is consumed without any feedback. The comment above the switch describes this as the current behaviour, so I want to keep it as the default and let a designer fill the gap where a scene needs it.

The natural place for the choice is a set of public int fields next to `mStone`. I add `mStoneTalkEvent`, `mStoneCannotPickupEvent` and `mStoneEmptyLookEvent`. The alternative of turning the existing constants into instance fields is worse. They are public, so other code may refer to them through the class name, and that would stop compiling. The constants stay as the shared defaults, with the same names and values.

The fields need a value that means "not set". I use -1, named `kNoEvent`, and treat every negative number as unset. Zero is not a good marker, because nothing here shows that 0 is an invalid event ID. The field initialisers matter for existing scenes: Unity keeps the initialiser value when the serialised object has no entry for a new field, so objects that are already placed come up with -1 and not with 0.

For look I do not let the stone's own event replace the object's event. The contained object is mutable state, and a fixed line about a pan would be wrong once the stone held a pot. So Pan, Pot and Wok keep priority, and `mStoneEmptyLookEvent` is used only when the switch matches none of them. Talk and cannot-pickup have no such dependency, so there the stone's event comes first and the shared constant second.

Both orders are the same rule: take the first ID that is set, and run nothing if neither is. I put that in one private method, `RunFirstSetEvent`, which takes a preferred ID, a fallback ID and the event mode. It also takes over the pair of statements that each response repeats today, attaching `FinishedEvent` as `mSecondaryCallback` and then calling `ExecuteActions`. Without it, each of the three new choices would need its own condition around another copy of that pair. The callback must still be assigned before the event runs, so the comment that says so moves into the method.

Take a pickable with `mStoneTalkEvent` set to 55. Today a TALK click on any pickable fetches event 40. With the new lines, `RunFirstSetEvent( 55, 40, TALK )` picks 55, while a neighbour left at -1 still gets 40. For look, take a stone that contains Nothing with `mStoneEmptyLookEvent` set to 52. The present switch matches no case and nothing runs. Under the new lines `lookEvent` stays at -1, the fallback 52 is chosen, and that event runs in LOOK mode. If the same stone contains Pan, `lookEvent` becomes 37 and 52 is ignored.

The edge case to watch is a look where both IDs are negative, which is the default for a stone that holds Nothing. The method must return before it calls `Persistence.GetEvent`, because asking for event -1 would probably give nothing usable. The click still returns true afterwards, as it does now. An ID that a designer mistypes, on the other hand, goes straight to `Persistence.GetEvent`. I leave that alone, since how an unknown ID is handled belongs there and silently skipping it would hide the mistake.

Three comments need attention. The header says that Talk runs a fixed event, which stops being true, and its sentence about Look needs the fallback. The summary above the constants says that they are fetched in `LeftClickDown`, whereas the fetch now happens in the new method. The comment above the switch says that a stone holding Nothing runs no look event, which now holds only while the new field is unset.

A test should pin the unset case first: with all three fields at -1, talk runs 40, a blocked use runs 41, looks at Pan, Pot and Wok run 37, 39 and 38, and a look at Nothing runs no event but returns true. Then each field should be set in turn to check that only its own response changes. One more check should set `mStoneEmptyLookEvent` while the stone contains Wok and expect 38. It is also worth confirming that `FinishedEvent` is attached for an event chosen by the stone, since the pickable probably relies on it to end the interaction.

@@ -1,9 +1,10 @@
 /*
  * A pickable item resting in a PavingStoneZone. If the saved variable AgujeroCompletado_6 is set
  * at Startup, both the item and its stone zone are disabled and hidden. Use runs a cannot-pickup
- * event when EscupitajosTestGanado_6 is set, and the normal pickup otherwise. Talk runs a fixed
- * event, and Look picks its event from the object the stone holds. Picking up saves PavingStone_N
- * as 0 and empties the stone.
+ * event when EscupitajosTestGanado_6 is set, and the normal pickup otherwise. Talk runs the talk
+ * event, and Look picks its event from the object the stone holds. The talk and cannot-pickup
+ * events can be replaced per stone in the inspector, which can also give a look event for a stone
+ * whose content has none. Picking up saves PavingStone_N as 0 and empties the stone.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
     public PavingStoneZone mStone;
 
     /// <summary>
-    /// Event IDs fetched through Persistence.GetEvent in LeftClickDown.
+    /// Marks an event ID as not set. Any negative ID is treated the same way.
+    /// </summary>
+    public const int kNoEvent = -1;
+
+    /// <summary>
+    /// Optional event IDs for this stone only. The first two replace mTalkEvent and
+    /// mCannotPickupEvent. The last one runs on a look when the content has no look event.
+    /// </summary>
+    public int mStoneTalkEvent = kNoEvent;
+    public int mStoneCannotPickupEvent = kNoEvent;
+    public int mStoneEmptyLookEvent = kNoEvent;
+
+    /// <summary>
+    /// Event IDs shared by all the stones, run through RunFirstSetEvent.
     /// </summary>
     public const int mWokLookEvent = 38;
     public const int mPanLookEvent = 37;
@@ -52,10 +66,7 @@
         {
             if( GameData.IsSetVariable( "EscupitajosTestGanado_6" ) )
             {
-                // The secondary callback is set on the event before it runs, so FinishedEvent is
-                // attached for this execution.
-                Persistence.GetEvent( mCannotPickupEvent ).mSecondaryCallback = new IEvent.ActionBranchFinishCallback( FinishedEvent );
-                Persistence.GetEvent( mCannotPickupEvent ).ExecuteActions( IEvent.EventMode.USE, this );
+                RunFirstSetEvent( mStoneCannotPickupEvent, mCannotPickupEvent, IEvent.EventMode.USE );
             }
             else
             {
@@ -65,33 +76,48 @@
         } else
         if (eventMode == IEvent.EventMode.TALK)
         {
-            Persistence.GetEvent( mTalkEvent ).mSecondaryCallback = new IEvent.ActionBranchFinishCallback( FinishedEvent );
-            Persistence.GetEvent( mTalkEvent ).ExecuteActions( IEvent.EventMode.TALK, this );
+            RunFirstSetEvent( mStoneTalkEvent, mTalkEvent, IEvent.EventMode.TALK );
         }
         else if( eventMode == IEvent.EventMode.LOOK )
         {
-            // A stone holding Nothing, or any other value, runs no look event. The click still
-            // counts as handled.
+            // A stone holding Nothing, or any other value, runs mStoneEmptyLookEvent if it is set
+            // and no look event otherwise. The click still counts as handled.
+            int lookEvent = kNoEvent;
             switch( mStone.mContainsObject )
             {
                 case PavingStoneZone.ContainedObjects.Pan:
-                    Persistence.GetEvent( mPanLookEvent ).mSecondaryCallback = new IEvent.ActionBranchFinishCallback( FinishedEvent );
-                    Persistence.GetEvent( mPanLookEvent ).ExecuteActions( IEvent.EventMode.LOOK, this );
+                    lookEvent = mPanLookEvent;
                     break;
 
                 case PavingStoneZone.ContainedObjects.Pot:
-                    Persistence.GetEvent( mPotLookEvent ).mSecondaryCallback = new IEvent.ActionBranchFinishCallback( FinishedEvent );
-                    Persistence.GetEvent( mPotLookEvent ).ExecuteActions( IEvent.EventMode.LOOK, this );
+                    lookEvent = mPotLookEvent;
                     break;
 
                 case PavingStoneZone.ContainedObjects.Wok:
-                    Persistence.GetEvent( mWokLookEvent ).mSecondaryCallback = new IEvent.ActionBranchFinishCallback( FinishedEvent );
-                    Persistence.GetEvent( mWokLookEvent ).ExecuteActions( IEvent.EventMode.LOOK, this );
+                    lookEvent = mWokLookEvent;
                     break;
             }
+            RunFirstSetEvent( lookEvent, mStoneEmptyLookEvent, IEvent.EventMode.LOOK );
         }
         // Every mode returns true, including ones that trigger nothing.
         return true;    }
+
+    /// <summary>
+    /// Runs the preferred event if its ID is set, or else the fallback one. Runs nothing when
+    /// neither is set.
+    /// </summary>
+    private void RunFirstSetEvent( int preferredEvent, int fallbackEvent, IEvent.EventMode eventMode )
+    {
+        int eventID = preferredEvent >= 0 ? preferredEvent : fallbackEvent;
+        if( eventID < 0 )
+        {
+            return;
+        }
+        // The secondary callback is set on the event before it runs, so FinishedEvent is
+        // attached for this execution.
+        Persistence.GetEvent( eventID ).mSecondaryCallback = new IEvent.ActionBranchFinishCallback( FinishedEvent );
+        Persistence.GetEvent( eventID ).ExecuteActions( eventMode, this );
+    }
 
     public override void GetPickedUp()
     {
